When pairs of adjacent components are sorted into separate pair tags and single annotations, the outcome depends on the order of the pairs. An end whose partners all agree may get one annotation, or its pairs may all be tagged separately. Every qualifying end should get its single annotation wherever its pairs stand; where two compete for a pair, the one with more pairs wins, and list order settles only ties. A connection listed from both ends should be tagged once, and a neighbour reached by two routes counted once. Remaining pairs should keep their input order.

FilterSpecPairs receives a list of component pairs and divides it into pairs that keep their own tag and components that can carry one annotation for all their pairs. It does this in a single pass. For each pair not yet processed it counts the unprocessed pairs at each end, picks one of four branches from those two counts, and marks the pairs it has dealt with. The counts therefore depend on what earlier iterations have already consumed, and the result depends on the order of the input.

The clearest case is the branch where both counts are above one. There every pair touching either end goes straight into specpairs, and nobody asks whether one of those ends could have taken a single annotation. The branches where only one end is shared do ask: they call IsMultipleProps and compare the number of adjacent components with the number of pairs. An end can thus pass the test or never be tested, purely because of which pair comes up first.

Take a component T paired with A, B and C, where those three carry the same value and are all of T's neighbours, and let A also be paired with D, whose value differs from T's. With the list T-A, T-B, T-C, A-D, the first pair sees three pairs at T and two at A. Today that yields four separate pairs and no single annotation. If T-B comes first, the counts are three and one, T passes the test and is added to simple, and A-D is later left as an isolated pair. The same model gives two drawings.

I want the second outcome for both orders. The decision has to be made per component over the whole list, before any pair is handed out. So I first work out which components qualify, then choose among them, and finally let every pair without a chosen end keep its own tag. In the example T qualifies and A does not, because A's partners T and D differ. Both orders then give T in simple and A-D in specpairs.

Qualifying is the same test the shared branches apply now: all partners have the same value, and the adjacent component count equals the pair count. I keep it as a count comparison and do not tighten it into a comparison of the actual components, since that could reject ends that are accepted today. IsMultipleProps already answers true for one pair or none, so an end with a single pair never qualifies and needs no extra guard.

Two qualifying ends can sit on the same pair, and annotating both would describe that connection twice. I let the end with more pairs go first and reject any later candidate that has a chosen component as a partner. That check is enough to know whether a pair is already covered, so the list of processed pairs disappears entirely. OrderByDescending is stable, which means that ends with equally many pairs are considered in the order they first appear.

That tie rule is a limit worth stating. In a chain A-B, B-C, C-D, D-E where B, C and D all qualify, the list in that order picks B and D, which is also what the present branches give. If C-D stands first, C is considered before the others and blocks both of its neighbours, leaving A-B and D-E as pairs. Nothing in the pairs themselves ranks one of these ends above another, so list order is a reasonable last resort.

The simpler alternative is to add the missing test to the last branch and leave the pass alone. That fixes the T example but not the general problem. When a non-uniform end is met first, its pairs are all marked as processed, including one that a qualifying neighbour needs, and that neighbour's count then falls short. Any approach that consumes pairs while still deciding keeps some version of this.

There is also a plain duplication in the last branch. After adding m1 it filters the current pair out of m2, but only in its stored direction. Given A-B and B-A, both counts are two, m1 contributes both pairs, and m2 still contains B-A after the filter. The result is A-B, B-A, B-A: three entries for one connection. I drop repeats up front, treating the two directions as equal and keeping the first, so this input gives just A-B. Two entries in the same direction are also reduced to one.

Dropping repeats also helps the qualifying test. A connection listed twice raises the pair count above the neighbour count, and an otherwise uniform end then fails the comparison. With one entry per connection the two numbers measure the same thing.

The neighbour count has its own flaw. In GetAdjacentComponents the loop runs over related components with Except(visited), but Except reads the visited set once, when the enumeration starts. If the traversal through an intermediate component reaches a neighbour that is also directly related, the loop still produces that neighbour later, and the result of visited.Add is ignored. It can be returned twice, so a component with two real neighbours may report three and miss its single annotation. Skipping the item when Add returns false closes that gap, and other users of the method get each neighbour once as well.

IsMultipleProps needs little. It walks the pairs with Count and ElementAt, which repeats work if it is given a lazy query, and it spells out the choice of partner twice. I need that same choice when checking for competing ends, so one small helper serves both, and the loop becomes a plain walk over the remaining pairs. The comparison and the early exit are unchanged.

Callers see the same signature, and the known call, which passes a field, the pairs and two out lists, compiles as it is. The content changes as wanted, and so does the sequence: specpairs now follows the input order, where today pairs sharing an end are pulled together, and simple follows first appearance. The input list is only read. I expect the consumer to make one tag per entry, but it still has to be checked that it does not expect a repeated connection to come back twice.

Tests should pin down the T example in both orders, and a case where a non-uniform end stands next to a qualifying one. They should cover a mirrored pair giving one entry, and two competing ends where the one with more pairs wins even though the other is listed first. An isolated pair must still come back as itself, and an end with a neighbour outside the pairs must still keep separate tags. For the traversal, a neighbour reachable both directly and through a connector should appear exactly once.

@@ -246,7 +246,7 @@
             /// <param name="component">The comp.</param>
             /// <param name="intermediateTypes">Any intermediate concrete types that should be traversed.</param>
             /// <param name="visited">The visited.</param>
-            /// <returns></returns>
+            /// <returns>The adjacent components, each listed once however many routes lead to it.</returns>
             List<IsoComponent> GetAdjacentComponents(IsoComponent component, IEnumerable<Type> intermediateTypes, HashSet<IsoComponent> visited)
             {
                 if (component == null)
@@ -271,7 +271,13 @@
                 var rels = _isoModel.FindRelated(RelationType.SequentialConnection, component).Except(visited);
                 foreach (var rel in rels)
                 {
-                    visited.Add(rel);
+                    // Except reads the visited set only once, when the loop starts. A component
+                    // reached through an intermediate type since then has to be skipped here.
+                    if (!visited.Add(rel))
+                    {
+                        continue;
+                    }
+
                     var prc = rel.Representation as PipeRunComponent;
                     // Non-pipe-run components and end connections are marked visited but never
                     // returned. They also stop traversal past them.
@@ -295,6 +301,36 @@
                 return l;
             }
 
+            /// <summary>
+            /// Gets the component at the other end of the pair.
+            /// </summary>
+            /// <param name="pair">The pair.</param>
+            /// <param name="comp">The component at the known end.</param>
+            static IsoComponent GetPairPartner(Pair<IsoComponent> pair, IsoComponent comp)
+            {
+                return pair.First == comp ? pair.Second : pair.First;
+            }
+
+            /// <summary>
+            /// Lists every connection once. A pair and its mirror image count as the same
+            /// connection, and the first one found is kept.
+            /// </summary>
+            /// <param name="pairs">The pairs.</param>
+            static List<Pair<IsoComponent>> RemoveRepeatedPairs(IEnumerable<Pair<IsoComponent>> pairs)
+            {
+                var distinct = new List<Pair<IsoComponent>>();
+                foreach (var p in pairs)
+                {
+                    if (!distinct.Any(d => (d.First == p.First && d.Second == p.Second) ||
+                                           (d.First == p.Second && d.Second == p.First)))
+                    {
+                        distinct.Add(p);
+                    }
+                }
+
+                return distinct;
+            }
+
             bool IsMultipleProps(string id, IsoComponent comp, IEnumerable<Pair<IsoComponent>> pairs)
             {
                 // With zero or one pair there is nothing to compare, and the result is treated as
@@ -307,12 +343,11 @@
                 Pair<IsoComponent> f = pairs.First();
                 // The attribute is read from the partner of comp in each pair. comp's own value is
                 // not compared.
-                string outer = f.First == comp ? f.Second.Representation.Attributes[id] : f.First.Representation.Attributes[id];
+                string outer = GetPairPartner(f, comp).Representation.Attributes[id];
                 bool multiple = false;
-                for (int i = 1; i < pairs.Count(); i++)
-                {
-                    Pair<IsoComponent> p = pairs.ElementAt(i);
-                    var inner = p.First == comp ? p.Second.Representation.Attributes[id] : p.First.Representation.Attributes[id];
+                foreach (var p in pairs.Skip(1))
+                {
+                    var inner = GetPairPartner(p, comp).Representation.Attributes[id];
                     // The comparison ignores case and uses invariant culture. One differing
                     // partner is enough.
                     if (string.Compare(outer, inner, StringComparison.InvariantCultureIgnoreCase) != 0)
@@ -325,6 +360,60 @@
                 return multiple;
             }
 
+            /// <summary>
+            /// Checks whether one annotation at the component can stand for all of its pairs.
+            /// </summary>
+            /// <param name="id">The attribute to compare.</param>
+            /// <param name="comp">The component.</param>
+            /// <param name="pairs">All pairs that have the component at one end.</param>
+            bool CanShareAnnotation(string id, IsoComponent comp, List<Pair<IsoComponent>> pairs)
+            {
+                // Every partner must have the same value and every adjacent component must take
+                // part in a pair. A component with a single pair counts as multiple, so it never
+                // qualifies.
+                return !IsMultipleProps(id, comp, pairs) && GetAdjacentComponents(comp).Count == pairs.Count;
+            }
+
+            /// <summary>
+            /// Finds the components that take a single annotation in place of their pairs.
+            /// </summary>
+            /// <param name="id">The attribute to compare.</param>
+            /// <param name="pairs">The pairs, without repeats.</param>
+            /// <returns>The components, in the order they first appear in the pairs.</returns>
+            List<IsoComponent> FindSharedEnds(string id, List<Pair<IsoComponent>> pairs)
+            {
+                var ends = pairs.SelectMany(p => new[] { p.First, p.Second }).Distinct().ToList();
+
+                // The component with the most pairs goes first. The sort is stable, so the order
+                // of the list decides only between components with equally many pairs.
+                var candidates = ends
+                    .Select(e => new { End = e, Pairs = pairs.Where(p => p.First == e || p.Second == e).ToList() })
+                    .Where(c => CanShareAnnotation(id, c.End, c.Pairs))
+                    .OrderByDescending(c => c.Pairs.Count)
+                    .ToList();
+
+                var shared = new List<IsoComponent>();
+                foreach (var c in candidates)
+                {
+                    // If a partner is already chosen, the pair between them is covered there and
+                    // must not be annotated a second time from this end.
+                    if (!c.Pairs.Any(p => shared.Contains(GetPairPartner(p, c.End))))
+                    {
+                        shared.Add(c.End);
+                    }
+                }
+
+                return ends.Where(e => shared.Contains(e)).ToList();
+            }
+
+            /// <summary>
+            /// Splits the pairs into those that keep their own annotation and the components that
+            /// take a single annotation for all of their pairs.
+            /// </summary>
+            /// <param name="id">The attribute to compare.</param>
+            /// <param name="pairs">The pairs.</param>
+            /// <param name="specpairs">The pairs to annotate separately, in their given order.</param>
+            /// <param name="simple">The components to annotate once.</param>
             void FilterSpecPairs(string id, List<Pair<IsoComponent>> pairs, out List<Pair<IsoComponent>> specpairs, out List<IsoComponent> simple)
             {
                 if (pairs == null || string.IsNullOrEmpty(id))
@@ -334,72 +423,18 @@
 
                 specpairs = new List<Pair<IsoComponent>>();
                 simple = new List<IsoComponent>();
-                List<Pair<IsoComponent>> procpairs = new List<Pair<IsoComponent>>();
-
-                foreach (var p in pairs)
-                {
-                    if (!procpairs.Contains(p))
-                    {
-                        // m1 and m2 hold the unprocessed pairs touching each end of p. p itself is
-                        // in both, so each count is at least 1.
-                        var m1 = pairs.Where(v => !procpairs.Contains(v) && (v.First == p.First || v.Second == p.First));
-                        var m2 = pairs.Where(v => !procpairs.Contains(v) && (v.First == p.Second || v.Second == p.Second));
-                        int c1 = m1.Count();
-                        int c2 = m2.Count();
-                        // If both ends belong only to p, it is an isolated pair and is kept as a
-                        // spec pair.
-                        if (c1 == 1 && c2 == 1)
-                        {
-                            specpairs.Add(p);
-                            // Mark just this instance as processed.
-                            procpairs.Add(p);
-                        }
-                        else if (c1 == 1 && c2 > 1)
-                        {
-                            List<IsoComponent> comps = GetAdjacentComponents(p.Second);
-                            // The shared end stays a simple annotation only when every partner has
-                            // the same value and every adjacent component takes part in a pair.
-                            // Otherwise all of its pairs are kept separately.
-                            if (IsMultipleProps(id, p.Second, m2) || comps.Count != m2.Count())
-                            {
-                                specpairs.AddRange(m2);
-                            }
-                            else
-                            {
-                                simple.Add(p.Second);
-                            }
-
-                            // All pairs at the shared end are marked processed, so later
-                            // iterations skip them whichever branch was taken.
-                            procpairs.AddRange(m2); // All related.
-                        }
-                        else if (c1 > 1 && c2 == 1)
-                        {
-                            List<IsoComponent> comps = GetAdjacentComponents(p.First);
-                            if (IsMultipleProps(id, p.First, m1) || comps.Count != m1.Count())
-                            {
-                                specpairs.AddRange(m1);
-                            }
-                            else
-                            {
-                                simple.Add(p.First);
-                            }
-
-                            procpairs.AddRange(m1);
-                        }
-                        else if (c1 > 1 && c2 > 1)
-                        {
-                            // When both ends are shared, every pair touching either end is kept. p
-                            // is removed from m2 below because m1 already contains it.
-                            specpairs.AddRange(m1);
-                            // If we don't check this, the current pair will be added to the specpairs twice.
-                            m2 = m2.Where(s => s.First != p.First || s.Second != p.Second);
-                            // m2 is a lazy query over procpairs. It must be enumerated here,
-                            // before m1 is added to procpairs, or it would come back empty.
-                            specpairs.AddRange(m2);
-                            procpairs.AddRange(m1);
-                            procpairs.AddRange(m2);
-                        }
+
+                // The shared ends are settled over the whole list before any pair is handed out,
+                // so the outcome does not hang on which pair is looked at first.
+                var distinct = RemoveRepeatedPairs(pairs);
+                simple.AddRange(FindSharedEnds(id, distinct));
+
+                foreach (var p in distinct)
+                {
+                    // A pair with a shared end is covered by the single annotation there.
+                    if (!simple.Contains(p.First) && !simple.Contains(p.Second))
+                    {
+                        specpairs.Add(p);
                     }
                 }
             }
